Text always compares, hashes and orders under the current thread culture. Two threads under different cultures can disagree about whether two values are equal, or about their order. A dictionary or sorted set filled on one thread can then misbehave on another, and nothing can ask for case-insensitive or ordinal rules. Each text value should be able to carry the comparison rules it was created with, and equality, hashing, ordering and deep cloning should all follow them. Existing code that builds Text from a plain string must keep today's current-culture behaviour.

Today `Text` holds a single `readonly string value` and nothing else. `GetHashCode` feeds it into a `HashCode` with `StringComparer.CurrentCulture`. The `Equals(string)` hook calls `Value.Equals(other, StringComparison.CurrentCulture)`, and the `CompareTo(string)` hook calls `string.Compare(Value, other, StringComparison.CurrentCulture)`. The header comment admits the cost: results can differ between threads running under different cultures. The cause is that the choice of rules is fixed in three places, not owned by the value. A caller who needs stable keys, such as ordinal or invariant ones, has no way to get them short of subclassing. A subclass can override the two string hooks, and it can also override `GetHashCode`. Nothing ties the hash to those hooks, so overriding `Equals(string)` to ignore case without also overriding `GetHashCode` leaves equal values with different hashes.

The fix I want is to store a `StringComparison` next to the string, set once at construction and exposed through a read-only `Comparison` property. Every place that now says "current culture" reads that field. The hash goes through a small private mapping from `StringComparison` to the matching `StringComparer`. The existing one-argument constructor chains to a new two-argument one with `StringComparison.CurrentCulture`. So `new Text(s)`, the implicit conversion from string, and everything built on them behave exactly as now. For a receipt task built from `textContext.Text` and for subclasses that call the one-argument base constructor, nothing changes.

I considered making the rules global, for instance a static default that the three methods read. That repeats the current flaw in another form, because the answer still depends on something outside the value and can change between two calls on the same instance. I also considered adding a string hook for `GetHashCode`, like the two for equality and ordering, so subclasses could keep it in step with their `Equals` override. That leaves each subclass to get the pairing right and still gives plain callers no choice. Carrying the comparison on the value keeps equality, hash and order in agreement by construction.

The hard question is what happens when two values carry different comparisons. If `new Text("abc")` (current culture) and `new Text("ABC", StringComparison.OrdinalIgnoreCase)` counted as equal through the left operand's rules, the reverse call would say otherwise, and the hashes would come from different comparers. So `Equals(Text)` gains one condition: `Comparison == other.Comparison` must hold before the string hook runs. Values with different rules are never equal. Equal values therefore always share a comparer and always share a hash, which is what dictionaries need.

Ordering across mixed comparisons needs the same care. Using `this`'s rules would make `x.CompareTo(y)` and `y.CompareTo(x)` disagree in more than sign. When both sides carry a comparison and the comparisons differ, I order both sides with `StringComparison.Ordinal`. That rule is the same whichever side starts, so swapping the operands only flips the sign. When the comparisons match, or `other` is null, the call goes through the virtual `CompareTo(string)` hook exactly as before. The null case keeps its documented result: a null string passed to `string.Compare` ranks below any string, so any `Text` compares greater than null.

One consequence I accept and document: for mixed comparisons, ordinal ordering can return 0 for identical characters while `Equals` returns false. The mixed case has no natural answer, and I prefer a consistent hash over a perfect match between `CompareTo` and `Equals` in a situation that well-formed code avoids. For the same reason the mixed-mode ordinal path bypasses the subclass hook. A subclass that overrides `CompareTo(string)` still controls ordering among its own comparison mode, which is the case the hook exists for.

The two-argument constructor checks the value first, so a null string still throws `ArgumentNullException` with the same parameter name as today. It then rejects any `StringComparison` outside the range from `CurrentCulture` to `OrdinalIgnoreCase` with `ArgumentOutOfRangeException`. Without that check, a cast integer would slip through to the comparer mapping. It would quietly become `OrdinalIgnoreCase` for hashing while `string.Equals` threw, so the value would fail only later and in a confusing place.

I also add `WithComparison`, which returns a new `Text` with the same characters and different rules. The value is immutable, so re-keying a collection needs a way to derive a value under new rules without unwrapping it to a string and losing the type. It returns a plain `Text`, which matches what `IDeepCloneable.DeepClone` already does. Speaking of `DeepClone`: it now passes `Comparison` along, because a clone that silently fell back to current culture would no longer be equal to its source whenever the source carried other rules.

The `Clone()` method that returns `Value.Clone()` stays as it is. It yields the wrapped string, not a `Text`, so it carries no rules at all, and its comment remains true. The implicit conversions are untouched too. The conversion to string drops the rules, as it must, and the conversion from string gives current culture through the one-argument constructor. The `IConvertible` members forward to the string and have nothing to do with comparison.

Two examples show the difference. Under the present code, `new Text("abc").Equals(new Text("ABC"))` is false, because current-culture comparison is case-sensitive, and the hashes generally differ. The caller has no way to get case-insensitive keys. With the new constructor, `new Text("abc", StringComparison.OrdinalIgnoreCase).Equals(new Text("ABC", StringComparison.OrdinalIgnoreCase))` is true. Both hashes come from `StringComparer.OrdinalIgnoreCase`, so they match. The one-argument forms still give false, exactly as today.

For ordering, `new Text("a").CompareTo(new Text("B"))` is negative under typical cultures, both before and after, since both values use current culture. `new Text("a").CompareTo(new Text("B", StringComparison.Ordinal))` takes the mixed path and compares ordinally. 'a' is 97 and 'B' is 66, so the result is positive, and the reversed call is negative. Before this change that mixed case could not be built at all.

Tests should pin several things. One-argument values keep current-culture equality, hashing and ordering. Values that are equal under case-insensitive modes have equal hashes. Values with different comparisons are unequal in both directions, and mixed-mode `CompareTo` is antisymmetric. `DeepClone` and `WithComparison` preserve or replace the rules as intended. A null value still throws `ArgumentNullException`, and an undefined `StringComparison` throws `ArgumentOutOfRangeException`. The header comment, the constructor summary and the hook comments also have to describe the new rules, since they currently promise current culture unconditionally.

@@ -1,8 +1,10 @@
 /*
  * Wraps a non-null string as an immutable text value that can be indexed, enumerated, compared,
- * converted and cloned. Equality, hashing and ordering use current-culture rules, so their results
- * can differ between threads running under different cultures. Implicit conversions to and from
- * string map null to null, and each IConvertible call is passed to the wrapped string.
+ * converted and cloned. Equality, hashing and ordering follow the StringComparison the value was
+ * created with. The default is current-culture rules, whose results can differ between threads
+ * running under different cultures; pass an ordinal or invariant comparison to pin them down.
+ * Implicit conversions to and from string map null to null, and each IConvertible call is passed
+ * to the wrapped string.
  */
 using System;
 using System.Collections;
@@ -18,14 +20,36 @@
           IConvertible,
           IEquatable<Text> {
         readonly string value;
+        readonly StringComparison comparison;
 
         protected string Value => value;
 
         /// <summary>
+        /// The rules that Equals, GetHashCode and CompareTo apply to this value.
+        /// </summary>
+        public StringComparison Comparison => comparison;
+
+        /// <summary>
         /// A null argument throws here; use the implicit conversion from string when null should
-        /// give a null Text instead.
+        /// give a null Text instead. The value compares under current-culture rules.
         /// </summary>
-        public Text(string value) => this.value = value ?? throw new ArgumentNullException(nameof(value));
+        public Text(string value) : this(value, StringComparison.CurrentCulture) { }
+
+        /// <summary>
+        /// Creates a value that compares under the given rules. A null value throws, and so does a
+        /// comparison outside the defined StringComparison members.
+        /// </summary>
+        public Text(string value, StringComparison comparison) {
+            this.value = value ?? throw new ArgumentNullException(nameof(value));
+            if (comparison < StringComparison.CurrentCulture || comparison > StringComparison.OrdinalIgnoreCase)
+                throw new ArgumentOutOfRangeException(nameof(comparison));
+            this.comparison = comparison;
+        }
+
+        /// <summary>
+        /// Returns a Text with the same characters that compares under the given rules.
+        /// </summary>
+        public Text WithComparison(StringComparison comparison) => new Text(Value, comparison);
 
         public char this[int index] => Value[index];
 
@@ -39,23 +63,33 @@
 
         public override int GetHashCode() {
             var hash = new HashCode();
-            hash.Add(Value, StringComparer.CurrentCulture);
+            hash.Add(Value, ComparerFor(Comparison));
             return hash.ToHashCode();
         }
+
+        static StringComparer ComparerFor(StringComparison comparison) => comparison switch {
+            StringComparison.CurrentCulture => StringComparer.CurrentCulture,
+            StringComparison.CurrentCultureIgnoreCase => StringComparer.CurrentCultureIgnoreCase,
+            StringComparison.InvariantCulture => StringComparer.InvariantCulture,
+            StringComparison.InvariantCultureIgnoreCase => StringComparer.InvariantCultureIgnoreCase,
+            StringComparison.Ordinal => StringComparer.Ordinal,
+            _ => StringComparer.OrdinalIgnoreCase,
+        };
 
         public override bool Equals(object obj) => Equals(obj as Text);
 
         /// <summary>
         /// The != here goes through the static Equals, so a null other gives false without Value
-        /// being read.
+        /// being read. Values created with different comparisons are never equal, which keeps
+        /// equal values on the same hash.
         /// </summary>
-        public bool Equals(Text other) => other != null && Equals(other.Value);
+        public bool Equals(Text other) => other != null && Comparison == other.Comparison && Equals(other.Value);
 
         /// <summary>
         /// Subclasses can override these string hooks to change how Equals and CompareTo judge
-        /// values.
+        /// values. The base versions apply Comparison.
         /// </summary>
-        protected virtual bool Equals(string other) => Value.Equals(other, StringComparison.CurrentCulture);
+        protected virtual bool Equals(string other) => Value.Equals(other, Comparison);
 
         public static bool Equals(Text x, Text y) {
             if (ReferenceEquals(x, y)) return true;
@@ -67,11 +101,15 @@
 
         /// <summary>
         /// A null other passes a null string to string.Compare, which ranks null below any string,
-        /// so any Text compares greater than null.
+        /// so any Text compares greater than null. When the two values carry different comparisons,
+        /// both sides are ordered ordinally so that swapping them only flips the sign.
         /// </summary>
-        public int CompareTo(Text other) => CompareTo(other?.Value);
+        public int CompareTo(Text other) =>
+            other is null || other.Comparison == Comparison
+                ? CompareTo(other?.Value)
+                : string.Compare(Value, other.Value, StringComparison.Ordinal);
 
-        protected virtual int CompareTo(string other) => string.Compare(Value, other, StringComparison.CurrentCulture);
+        protected virtual int CompareTo(string other) => string.Compare(Value, other, Comparison);
 
         public static bool operator ==(Text x, Text y) => Equals(x, y);
 
@@ -111,7 +149,7 @@
         ulong IConvertible.ToUInt64(IFormatProvider s) => ((IConvertible)Value).ToUInt64(s);
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
-        object IDeepCloneable.DeepClone() => new Text(Value);
+        object IDeepCloneable.DeepClone() => new Text(Value, Comparison);
 
         public override string ToString() => Value;
         #endregion
